The recipe detail menu reads the player's inventory only when its ingredient count is drawn. If the player gains or loses that ingredient while the menu is open, the slot keeps showing the old amount and the old deficient or normal state, so it can contradict what the player really holds.

While the menu is open and being updated, the slot should follow the inventory within a fraction of a second, even when the game is paused. It must keep the required amount last chosen. Menus built on this base should be able to react when such a change is picked up.

UpdateIngredientCountText is where the slot gets its numbers. It asks InventoryUtility.PlayerInventory for the amount of the first ingredient, passes that and requireCount to SetAmountTotal, and sets the state to Deficient or Normal. It keeps neither number. Once it returns, the slot is a snapshot, and nothing in the method arranges for another look at the inventory.

The per-tick entry point that could do this already exists: UpdateNavigationalUiGroup takes a deltaTime and has an empty body. The cause is therefore simple. The menu has a place to notice changes but does nothing there, and it could not redraw correctly even if it noticed one, because it has forgotten which required count it last drew.

That second half matters. The manufacture menu calls UpdateIngredientCountText with GetRecipeRequiredItemCount applied to a chosen value, so the required amount depends on a quantity that only the subclass knows. A refresh that passed the default requireCount of 1 would replace a correct requirement with a wrong one. So I record both drawn numbers at the moment of drawing and reuse the required one on every refresh.

The tempting shortcut is to call UpdateView from the tick. I decide against it: that runs the subclass's UpdateViewInternal, which redraws far more than a count and probably resets the quantity control in at least one menu. A player adjusting a quantity while items arrive would then lose the choice. Redrawing only the two slot calls is narrower and has no such side effect.

The other route is to subscribe to an inventory change event. That may be neater in principle, but it needs a matching unsubscribe on every way out of the menu and a decision about what happens if the player inventory object is replaced. Comparing one integer at intervals needs none of that, and it reads the inventory through exactly the call the count already uses.

I split the present method in two. One helper reads the first ingredient's amount, another draws a given pair of counts and remembers them, and UpdateIngredientCountText becomes the two together. Its signature and default stay the same, and so do the comparison and the two slot calls, so subclasses that call it get the same picture as today. The only addition for them is that the drawn pair is now followed.

The following has to end at the right moments. Close sets the recipe model to its default, and reading the first ingredient after that would ask an empty model for an item. ReSetup swaps in another recipe, at which point the remembered count belongs to the wrong ingredient. Both therefore forget the drawn pair, and following resumes only when the count is drawn again. A menu that never draws a count is never followed at all.

Opening needs attention as well, because the count can be drawn before the menu opens. The program sets up the recipe, updates the view and opens the menu as separate calls, and I do not want to assume they always run back to back. Open therefore performs one check after setting IsOpened. In the usual case the amounts match and nothing is redrawn.

For timing I use an interval of 0.25 seconds, exposed as a serialized field so a prefab can tune it. I compare against Time.unscaledTime and do not accumulate the deltaTime argument. The caller probably passes a frame delta, and if that delta is scaled it becomes zero while the game is paused, so an accumulator would never reach the interval. The unscaled clock keeps moving either way, and an interval of zero simply means a check on every tick.

Take a recipe that needs 3 of an ingredient when the player holds 2. Today the slot draws 2 against 3 and is marked Deficient. If the player then receives one more, it still says 2 and Deficient until something calls UpdateIngredientCountText again. With the new behaviour the next check reads 3, differs from the remembered 2, draws 3 against the remembered 3 and marks the slot Normal.

The other direction works the same way. With 12 held and 12 required the slot is Normal, and if 4 are consumed elsewhere it stays at 12 today. After the change the check reads 8, keeps the requirement of 12 and marks the slot Deficient. If the holding goes from 12 to 15 the state remains Normal but the amount is still redrawn, which is why I compare amounts and not just sufficiency.

Subclasses may have more on screen that depends on the holding, such as a confirm control. I give them a virtual method, OnIngredientCountChanged, which receives the possessed and required counts and does nothing by default, so existing menus need no change. It runs only when a refresh finds a different amount, not when a subclass draws the count itself, which avoids a callback answering the subclass's own call. It runs last, after the new pair is stored, so an override can redraw or even close the menu without the refresh touching anything afterwards.

There are two limits I accept. The refresh depends on UpdateNavigationalUiGroup being called, which probably happens only while this group has navigation focus; if another panel sits on top, the slot catches up on the first tick after focus returns. The inventory is also read repeatedly while the menu is open, so it still has to be checked that PlayerInventory stays valid for that whole time, for example across a scene change.

A test should draw 2 against 3, open the menu, raise the holding to 3, and expect a redraw with 3 and Normal once the interval has passed, with the callback receiving 3 and 3 exactly once. It should also pin that an unchanged amount causes no redraw, that a requirement of 12 survives a refresh, that a holding changed between drawing and opening is corrected by Open, and that ticks after Close or after ReSetup without a new draw leave the inventory unread. Running one case with the time scale at zero would protect the choice of clock.

@@ -4,6 +4,9 @@
  * Open does nothing without a recipe, and Close clears it, so each new opening needs ReSetup
  * again. Subclasses supply UpdateViewInternal and the focus handlers, and can change how the
  * required count and the craft condition are computed.
+ * While a menu is open and gets UpdateNavigationalUiGroup calls, the ingredient count last drawn
+ * by UpdateIngredientCountText follows the player's inventory. Subclasses can override
+ * OnIngredientCountChanged to react when that happens.
  */
 using TalviNex.UI.Core.UVMP.Components.UltimateInventorySystem;
 using System.Collections.Generic;
@@ -22,9 +25,18 @@
         [SerializeField] protected TMP_Text _localizeIngredientDescription;
         [SerializeField] private ItemSlotUIView _itemSlotUIView;
         [SerializeField] private SelectableUiElement _mySelectable;
+        [Tooltip("Seconds between checks of the player's inventory while the menu is open.")]
+        [SerializeField] private float _inventoryCheckInterval = 0.25f;
 
         protected OutputDetailedViewData _data;
         protected ManufactureUICraftRecipeDataModel _craftRecipeDataModel;
+
+        // The counts the ingredient slot shows now. They only mean something while
+        // _hasShownIngredientCount is true.
+        private bool _hasShownIngredientCount;
+        private int _shownPossessedCount;
+        private int _shownRequireCount;
+        private float _nextInventoryCheckTime;
 
         /// <summary>
         /// Reads _data, so it needs Initialize to have run first.
@@ -55,6 +67,9 @@
             gameObject.SetActive(true);
             _data.UiStack.Open(this);
             IsOpened = true;
+
+            // The count may have been drawn some time before opening, so check it once right away.
+            RefreshShownIngredientCount();
         }
 
         public void Close()
@@ -68,6 +83,8 @@
             // Clearing the recipe turns UpdateView into a no-op and blocks Open until ReSetup
             // supplies a new one.
             _craftRecipeDataModel = default;
+            // The shown count belonged to that recipe, so it must not be followed any longer.
+            ForgetShownIngredientCount();
             _data.UiStack.Close(this);
             IsOpened = false;
         }
@@ -86,10 +103,25 @@
 
         protected void UpdateIngredientCountText(int requireCount = 1)
         {
-            // Compares the player's inventory amount of the first ingredient with requireCount.
-            // Holding 2 when 3 are needed marks the slot Deficient, and holding 3 or more marks it
-            // Normal.
-            var possessedCount = InventoryUtility.PlayerInventory.GetItemAmount(_craftRecipeDataModel.GetFirstIngredient().ItemDefinition);;
+            ShowIngredientCount(GetPlayerIngredientCount(), requireCount);
+        }
+
+        /// <summary>
+        /// Reads the player's inventory amount of the first ingredient, so it needs a recipe.
+        /// </summary>
+        private int GetPlayerIngredientCount()
+        {
+            var firstIngredient = _craftRecipeDataModel.GetFirstIngredient();
+            return InventoryUtility.PlayerInventory.GetItemAmount(firstIngredient.ItemDefinition);
+        }
+
+        /// <summary>
+        /// Draws both counts in the ingredient slot and remembers them for later refreshes.
+        /// Holding 2 when 3 are needed marks the slot Deficient, and holding 3 or more marks it
+        /// Normal.
+        /// </summary>
+        private void ShowIngredientCount(int possessedCount, int requireCount)
+        {
             _itemSlotUIView.SetAmountTotal(possessedCount, requireCount);
             if (possessedCount < requireCount)
             {
@@ -99,6 +131,10 @@
             {
                 _itemSlotUIView.SetState(ItemSlotUIViewState.Normal);
             }
+
+            _shownPossessedCount = possessedCount;
+            _shownRequireCount = requireCount;
+            _hasShownIngredientCount = true;
         }
 
         protected void UpdateItemInformationView()
@@ -114,6 +150,9 @@
         public void ReSetup(ManufactureUICraftRecipeDataModel data)
         {
             _craftRecipeDataModel = data;
+            // The slot still shows the previous recipe's count. Following starts again once the
+            // count is drawn for this recipe.
+            ForgetShownIngredientCount();
         }
         
         public void SetCrafter(Opsive.UltimateInventorySystem.Crafting.Crafter crafter)
@@ -124,7 +163,25 @@
         public abstract void OnAcquireNavigationFocus();
         public abstract void OnLooseNavigationFocus();
 
+        /// <summary>
+        /// Checks the player's inventory at intervals while the menu is open. The interval runs on
+        /// the unscaled clock instead of deltaTime, so it also passes while the game is paused.
+        /// </summary>
         public void UpdateNavigationalUiGroup(float deltaTime)
+        {
+            if (!IsOpened || Time.unscaledTime < _nextInventoryCheckTime)
+            {
+                return;
+            }
+
+            RefreshShownIngredientCount();
+        }
+
+        /// <summary>
+        /// Called after the ingredient slot was redrawn because the player's inventory amount
+        /// changed. Direct calls to UpdateIngredientCountText do not trigger it.
+        /// </summary>
+        protected virtual void OnIngredientCountChanged(int possessedCount, int requireCount)
         {
         }
 
@@ -160,6 +217,35 @@
             return $"{possessedCount}";
         }
 
+        /// <summary>
+        /// Redraws the ingredient slot if the player's inventory amount differs from the shown one.
+        /// The required count stays as it was last drawn, because only the subclass knows the
+        /// quantity behind it.
+        /// </summary>
+        private void RefreshShownIngredientCount()
+        {
+            _nextInventoryCheckTime = Time.unscaledTime + _inventoryCheckInterval;
+            if (!_hasShownIngredientCount)
+            {
+                return;
+            }
+
+            var possessedCount = GetPlayerIngredientCount();
+            if (possessedCount == _shownPossessedCount)
+            {
+                return;
+            }
+
+            ShowIngredientCount(possessedCount, _shownRequireCount);
+            // Last on purpose: an override may redraw the count or close the menu.
+            OnIngredientCountChanged(possessedCount, _shownRequireCount);
+        }
+
+        private void ForgetShownIngredientCount()
+        {
+            _hasShownIngredientCount = false;
+        }
+
         private bool CanOpen()
         {
             return !EqualityComparer<ManufactureUICraftRecipeDataModel>.Default.Equals(_craftRecipeDataModel, default);
